A brush connects to the model above it only once, when it starts. If it is later moved under another model, or out to the scene root, its geometry stays in the old model and its further changes still go there. A brush that starts outside any model does not connect when it is moved under one. Brushes should follow their direct parent: leave the old model at once, join the new one by their next update with shape settings intact, and go quiet when there is none. Brushes that are never moved should behave as they do now.

The brush learns about its model in exactly one place. PostInit looks at transform.parent, asks it for a BaseModel, copies that model's innerData into parentData and registers the model as observer. Only Start calls it, so the answer is fixed from then on, even though the parent of a GameObject can change at any time, both in the editor and from a script.

The consequence is easiest to see with values. Take a cube brush that starts under model A, whose handle I call 100, and is then moved under model B with handle 200. Under the present lines parentData remains 100. A later change of scale is still pushed with handle 100 and BrushUpdated goes to A's observer. A keeps a cube that no longer belongs to it, and B never learns that it has a new child.

The second case is the opposite one. A brush that starts at the scene root gets a parentData of zero, and native calls are skipped while it is zero. Moving it under B afterwards changes nothing, because PostInit has already had its only run. Unless B's own start happens to pick the brush up, it stays inert with no hint of why.

Two things have to happen on a move, and they want different moments. Leaving should be immediate. If a script takes the brush out of A and then destroys A, waiting a frame means handing a dead handle to BrushOnDestroy. Unity sends OnTransformParentChanged during the reparenting itself, while A is still alive, so that is where I release the native brush and send BrushDeleted.

Joining is better left until the next Update. The sibling index is an argument to BrushCreate, and a script commonly sets the parent first and the sibling index straight after. Building inside the message would record the index from before that second step. Waiting also means that several moves within one frame cost a single native brush. In between, parentData and innerData are both zero, so the existing isValid checks keep the brush quiet without any extra state for them to know about.

I considered polling the parent in Update, since this class polls everything else. It would need less code, but it gives up the immediate release, which matters most. It would also mean a component lookup every frame if it compared models, or a comparison of transforms that says nothing about whether the model differs. The message fits better, with a check in OnEnable for a brush that was moved while inactive, as I would rather not depend on the message reaching inactive objects.

The message also arrives when an ancestor further up moves, so it cannot be taken as proof of a new model. I therefore remember the BaseModel that PostInit found and compare it with the one found now. Moving A, with its brushes, under some grouping object gives the same model on both sides, and nothing happens. The comparison is by reference because a destroyed Unity object compares equal to null. With the ordinary operator, a brush now at the root whose old model is gone would look as though it had never moved.

That destroyed model needs care when leaving as well. If the remembered model is already gone, I clear the handles but make no native call, because the model handle is no longer safe to use. The model probably frees its native brushes with itself. If it does not, the cost is a leaked native brush, which is still better than a call into freed memory.

The shape settings are the part that a naive rebuild would lose. Running PostInit and the present Build again would connect the brush, but Build always goes to CreateBuilder, which makes a builder anew. A cylinder whose settings had been adjusted under A would arrive under B with default ones. So the brush marks its builder as carried when it leaves a model, and Build reuses that builder if its type still matches builderType. If the type was changed while the brush was outside any model, a new builder is the right result and CreateBuilder runs as usual.

For reuse I follow a route that CreateBuilder already has: create the native brush with the last flag false, call ApplyData, and disable the brush if that fails. InitData is not called, since it would initialise settings that I want to keep. OnBuilderCreated is not called either, because no builder has been created. EmBrush derives from Brush, and if it overrides that hook it probably fills in builder data there, which the carried builder already holds. That still has to be checked. The closing steps, from the material flag to the cached values, move into a shared method so that both routes end alike.

The mark is deliberately narrow. It is set only when a connected brush leaves a model, and it is cleared on reuse or by ClearBuilderData. A non-null m_Builder would be a weaker signal, because the field is serialized and could hold something that was never initialised in this session. A brush that is never moved never has the mark, so its Build still goes to CreateBuilder exactly as today, whoever calls it.

There are timing cases around Start. A brush that is added and parented before its own Start must not be built early, so a move before Start is ignored and Start reads whatever parent is there. If the new model has no handle yet when the brush joins, parentData is zero and Build does nothing. The model's own start is described as reattaching its brushes through Build, and the carried builder is still waiting then. If that happens before the brush's Update, innerData is already set, and the brush only refreshes its link instead of building twice.

Two limits remain. AddObserver is now called once for each model joined, and I have not assumed any way to unregister. If the base class keeps every observer, a former model may mark itself dirty more often than needed, and if it keeps only the first, the new model would miss notifications. That has to be checked before this goes in. Changing the sibling order under the same parent is still not followed, because the index is read only when a native brush is created.

A test should move a brush with altered settings from A to B and pin down four things: A's brush is released during the reparenting, B has one after the next Update, GetBuilder returns the same object as before, and a scale change then reaches only B's handle. For the example above, parentData goes from 100 to zero and then to 200. Further cases are root to B, A to root and back in one frame, moving an ancestor of A with no new native brush, and a type change while outside any model, which must give a new builder.

@@ -5,8 +5,10 @@
  * which sets up a native brush in innerData. On every Update it either recreates the builder if
  * its type changed, or polls cached transform and type values plus the builder's dirty flag,
  * pushes changes to the native side and sends BrushUpdated. Native calls are skipped while
- * parentData is zero, so a brush without a BaseModel parent stays inert. Polygon and Vertex are
- * serializable records of a face's points, texture coordinates and plane.
+ * parentData is zero, so a brush without a BaseModel parent stays inert. When the brush is moved
+ * to another parent it leaves its former model at once and joins the new one on the next Update,
+ * taking its builder and the builder's settings along. Polygon and Vertex are serializable
+ * records of a face's points, texture coordinates and plane.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,7 @@
         /// </summary>
         void Start()
         {
+            m_bStarted = true;
             PostInit();
             Build();
         }
@@ -172,16 +175,79 @@
             // parentData stays zero unless the direct parent has a BaseModel. Registering that
             // model as an observer is what routes Notify events to its OnNotify.
             parentData = IntPtr.Zero;
-            if (transform.parent != null)
-            {
-                var modelData = transform.parent.GetComponent<BaseModel>();
-                if (modelData != null)
-                {
-                    parentData = modelData.innerData;
-                    AddObserver(modelData);
-                }
-            }
-        }
+            m_ParentModel = FindParentModel();
+            if (m_ParentModel != null)
+            {
+                parentData = m_ParentModel.innerData;
+                AddObserver(m_ParentModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of the direct parent, or a plain null when there is none.
+        /// </summary>
+        BaseModel FindParentModel()
+        {
+            if (transform.parent == null)
+                return null;
+            var modelData = transform.parent.GetComponent<BaseModel>();
+            // In the editor a missing component can come back as an object that only compares
+            // equal to null. LeaveFormerModel compares references, so it needs a real null.
+            return modelData != null ? modelData : null;
+        }
+
+        /// <summary>
+        /// Sent by Unity while the parent is being changed, so the former model still exists here
+        /// even if the caller destroys it right afterwards.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            LeaveFormerModel();
+        }
+
+        /// <summary>
+        /// Releases the native brush if the brush no longer sits under the model it belongs to.
+        /// The brush is inert from then on, until Update calls JoinParentModel.
+        /// </summary>
+        void LeaveFormerModel()
+        {
+            // Before Start there is nothing to leave, as Start picks up the parent of that moment.
+            // Moves further up the hierarchy keep the same model and need no work.
+            if (!m_bStarted || object.ReferenceEquals(FindParentModel(), m_ParentModel))
+                return;
+
+            if (isValid)
+            {
+                // A destroyed model compares equal to null, and its handle must not be used again.
+                if (m_ParentModel != null)
+                {
+                    BSPStatic.BrushOnDestroy(parentData, innerData);
+                    Notify(new BrushDeleted());
+                }
+                innerData = IntPtr.Zero;
+                parentData = IntPtr.Zero;
+                cachedDatas.Clear();
+                m_Polys.Clear();
+                // The builder stays, so that its settings can be applied in the next model.
+                m_bBuilderCarried = m_Builder != null;
+            }
+            m_ParentModel = null;
+            m_bModelPending = true;
+        }
+
+        /// <summary>
+        /// Waiting for Update lets the caller set the sibling index after the parent, and makes
+        /// several moves in one frame cost a single native brush.
+        /// </summary>
+        void JoinParentModel()
+        {
+            m_bModelPending = false;
+            PostInit();
+            // The new model's Start may already have built the brush in the meantime.
+            if (innerData == IntPtr.Zero)
+                Build();
+        }
+
         void OnDestroy()
         {
             // Releases the native brush against its model and tells the model that it must
@@ -198,6 +264,9 @@
         /// </summary>
         void OnEnable()
         {
+            // Catches a move made while the object was inactive. The brush is then no longer
+            // valid here, and the next Update connects it to its new model.
+            LeaveFormerModel();
             if (isValid)
             {
                 BSPStatic.BrushEnable(innerData, true);
@@ -253,6 +322,8 @@
         {
             if (!Application.isPlaying && !Application.isEditor)
                 return;
+            if (m_bModelPending)
+                JoinParentModel();
             OnEditorUpdate();
         }
 
@@ -326,28 +397,56 @@
                 // Afterwards the material flag is pushed, the model is marked dirty, and the
                 // cached values are registered again so that later polling starts from the current
                 // state.
-                UpdateMatBrokenSurf();
-                Notify(new BrushUpdated());
-                RegisterCached();
-                m_Builder.RegisterCached();
-            }
+                FinishBuild();
+            }
+        }
+
+        /// <summary>
+        /// Creates a native brush in the current model for the builder kept from a former one.
+        /// InitData and OnBuilderCreated are left out, because the builder already has its data.
+        /// </summary>
+        void AttachCarriedBuilder()
+        {
+            m_bBuilderCarried = false;
+            innerData = BSPStatic.BrushCreate(parentData, transform.GetSiblingIndex(), (int)builderType, (int)brushType, gameObject.name, false);
+
+            if (!m_Builder.ApplyData(parentData, innerData))
+                BSPStatic.BrushEnable(innerData, false);
+
+            FinishBuild();
+        }
+
+        /// <summary>
+        /// Common last steps once innerData holds a new native brush.
+        /// </summary>
+        void FinishBuild()
+        {
+            UpdateMatBrokenSurf();
+            Notify(new BrushUpdated());
+            RegisterCached();
+            m_Builder.RegisterCached();
         }
 
         protected void ClearBuilderData()
         {
             BSPStatic.BrushOnDestroy(parentData, innerData);
             innerData = IntPtr.Zero;
+            m_bBuilderCarried = false;
             m_Builder = null;
             m_Polys.Clear();
         }
         /// <summary>
-        /// Returns null when the current builder is absent or is of another type.
+        /// Returns null when the current builder is absent or is of another type. Moving the brush
+        /// to another model keeps the same builder object.
         /// </summary>
         public T GetBuilder<T>() where T : Builder, new()
         {
             return m_Builder as T;
         }
 
+        /// <summary>
+        /// Called for each newly made builder, but not when a moved brush brings its builder along.
+        /// </summary>
         protected virtual bool OnBuilderCreated()
         {
             return false;
@@ -376,7 +475,13 @@
         /// </summary>
         internal void Build()
         {
-            if (isValid)
+            if (!isValid)
+                return;
+            // A builder brought from a former model is used again unless builderType was changed
+            // while the brush had no model.
+            if (m_bBuilderCarried && m_Builder.builderType == builderType)
+                AttachCarriedBuilder();
+            else
                 CreateBuilder();
         }
 
@@ -396,6 +501,20 @@
         internal IntPtr parentData { get; set; } = IntPtr.Zero;
         List<CachedData> cachedDatas = new List<CachedData>();
 
+        /// <summary>
+        /// The model found by the last PostInit, or null when the parent had none.
+        /// </summary>
+        BaseModel m_ParentModel;
+        bool m_bStarted = false;
+        /// <summary>
+        /// True from leaving a model until the next Update has looked for a new one.
+        /// </summary>
+        bool m_bModelPending = false;
+        /// <summary>
+        /// True while m_Builder comes from a former model and has no native brush yet.
+        /// </summary>
+        bool m_bBuilderCarried = false;
+
         [SerializeField]
         protected List<Polygon> m_Polys = new List<Polygon>();
         public BrushType brushType
@@ -436,7 +555,7 @@
         protected bool m_bMatBrokenSurf = true;
 
         /// <summary>
-        /// Only stores the flag; it reaches the native brush the next time CreateBuilder runs.
+        /// Only stores the flag; it takes effect the next time a native brush is created.
         /// </summary>
         public void SetMatBrokenSurf(bool brokenSurf)
         {
